When adding, updating or deleting Mitsubishi PLC variables fails partway, the storage areas already reported as affected are never flushed, because the flush only happens after a call that finishes. Those areas can then stay out of step with the variables that did change.

All six operations should also flush whatever areas were reported before the failure, under the same parent id. The caller must still receive the original failure, and if that extra flush fails too, it should only be logged. Successful operations keep behaving as they do now, including sending no flush when nothing was reported.

Each of the six methods has the same shape. It puts a JArray under StorageAreaList, calls the matching VariableService method, and then, if the array's Count is above zero, builds a flushParam with ParentId and a clone of the array and hands it to AreaService.FlushAreaList. The call and the check are plain consecutive statements, so the check is only reached when the call returns normally.

That is the gap. The array is an output slot which the variable service fills while it works, not a value handed over at the end. If the service appends an area and then throws, the entry is sitting in storageAreaJArray, but control leaves the method before anyone looks at Count. The information about what was touched is collected and then dropped.

The list operations are where this matters most. AddVariableList, UpdateVariableList and DeleteVariableList each hand over a whole JArray of variables, and the service probably works through them one after another. A failure on a late item then follows several items that already went through. The single-variable methods have a smaller window, but it is the same one: the service could report the area and fail in a later step.

Take AddVariableList with ParentId "7" and three variables, and suppose the service appends one entry {"Id":"A1"} for the first variable, one entry {"Id":"A2"} for the second, and throws on the third. With the present lines storageAreaJArray.Count is 2 when the exception passes through, FlushAreaList is never called, and the caller gets the exception. With the new lines FlushAreaList is called once with ParentId "7" and both entries, and then the caller gets that same exception.

Now the ordinary case: DeleteVariable on a variable whose parentId is "7", where the service reports a single area and returns. Today Count is 1 and one flush goes out with that area. Afterwards exactly the same flush goes out, at the same point, before the closing debug message. If the service reports nothing, Count is 0 and no flush is sent, both before and after.

The first alternative I consider is a try/finally around each call with the flush in the finally. It is short, but it has a nasty property: if the flush throws while the first exception is on its way out, the flush exception replaces it. The caller would then be told that a flush went wrong when the real news is that the variable change failed. The failure path needs different treatment from the success path, so I want a catch that rethrows.

On the failure path I therefore flush inside a nested try, log a flush failure through the existing log, and use a bare throw so the original exception continues with its own type and stack trace. On the success path the flush stays outside any catch, so a flush exception after a successful change still propagates to the caller as it does now. Swallowing it there would be a change nobody asks for.

Writing that six times would be unreasonable, since the flush block is already repeated in every method. I put the policy into one private method, ChangeAndFlush, which takes the parent id, the array and an Action for the change. The block that builds flushParam moves into a second private method, FlushStorageAreaList, because it is now needed from two paths. Each public method is left with one line at the point where the call and the flush block used to be.

I could go further and let the shared method create the param object and the array as well. I leave that setup in the methods. The array has to be the very instance that sits under StorageAreaList, and keeping both lines next to the call makes that link easy to check. It also keeps this work focused on when the flush happens rather than on how each request is put together.

The two add methods return a value, the other four do not. An Action covers both, because the lambda can assign the captured res. When the change succeeds, res holds whatever VariableService returned and the method goes on to return it. When the change throws, the rethrow leaves the method before the return, so no half-filled result escapes. A second generic version taking a Func would only duplicate the error handling.

One question remains about the variable service itself. If it undoes all its work when it fails, the areas it reported have not really changed and the extra flush is redundant. I expect a flush of an unchanged area to be harmless, since the same request is already sent after every successful change that reports an area, but this still has to be checked against the area service. The opposite mistake, leaving a changed area unflushed, is the worse one, so I lean towards flushing.

Another edge is a failure before anything is reported. The array is then empty, the Count check inside FlushStorageAreaList skips the request, and the caller sees just the exception, exactly as at present. The clone stays in place too: flushParam still gets its own copy, so the array under the original param is not shared with the flush request on either path.

The comment on VariableService says that StorageAreaList is read back after the call returns. That stops being the whole truth, as the list is now also read when the call throws, so I reword it. The public signatures stay as they are, and the new methods are private, so nothing calling this service has to be adapted. What a caller can notice is an additional flush before a failure arrives, and a slightly later arrival because of it.

A test should use a fake variable service that appends two areas and then throws, and assert that FlushAreaList receives the parent id and both entries once, and that the very same exception instance comes out. A second case makes the flush throw as well and still expects the first exception. A third lets the change succeed and the flush throw, and expects the flush exception. A fourth throws with an empty list and expects no flush. Running the first case against all six methods guards against one of them bypassing the shared path.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Every method below passes this service a param whose StorageAreaList this class reads
-        /// back after the call returns.
+        /// back once the call has returned or thrown.
         /// </summary>
         [AppResource("TransportMitsubishiPLCVariableService")]
         public ITransportMitsubishiPLCVariableService VariableService;
@@ -57,18 +57,7 @@
             param["StorageAreaList"] = storageAreaJArray;
 
             // 添加变量
-            res = VariableService.AddVariableList(param, addVariableListParam, variableJArray);
-
-            // 刷新变量
-            if (storageAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                // DeepClone gives the flush request its own array, detached from param, which
-                // still owns the original.
-                flushParam["StorageAreaList"] = storageAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, storageAreaJArray, () => res = VariableService.AddVariableList(param, addVariableListParam, variableJArray));
 
             log.Debug("添加完成");
 
@@ -97,16 +86,7 @@
             param["StorageAreaList"] = storageAreaJArray;
 
             // 添加变量
-            res = VariableService.AddVariable(param, addVariableParam, variableJToken);
-
-            // 刷新变量
-            if (storageAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = storageAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, storageAreaJArray, () => res = VariableService.AddVariable(param, addVariableParam, variableJToken));
 
             log.Debug("添加完成");
 
@@ -132,16 +112,7 @@
             myParam["StorageAreaList"] = storageAreaJArray;
 
             // 修改变量
-            VariableService.UpdateVariableList(myParam, param);
-
-            // 刷新变量
-            if (storageAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = storageAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, storageAreaJArray, () => VariableService.UpdateVariableList(myParam, param));
 
             log.Debug("修改完成");
         }
@@ -164,16 +135,7 @@
             myParam["StorageAreaList"] = storageAreaJArray;
 
             // 修改变量
-            VariableService.UpdateVariable(myParam, param);
-
-            // 刷新变量
-            if (storageAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = storageAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, storageAreaJArray, () => VariableService.UpdateVariable(myParam, param));
 
             log.Debug("修改完成");
         }
@@ -196,16 +158,7 @@
             myParam["StorageAreaList"] = storageAreaJArray;
 
             // 删除变量
-            VariableService.DeleteVariableList(myParam, param);
-
-            // 刷新变量
-            if (storageAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = storageAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, storageAreaJArray, () => VariableService.DeleteVariableList(myParam, param));
 
             log.Debug("删除完成");
         }
@@ -252,18 +205,54 @@
             myParam["StorageAreaList"] = storageAreaJArray;
 
             // 删除变量
-            VariableService.DeleteVariable(myParam, variableJToken);
-
-            // 刷新变量
+            ChangeAndFlush(parentId, storageAreaJArray, () => VariableService.DeleteVariable(myParam, variableJToken));
+
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 执行变量变更，并刷新受影响的存储区
+        /// </summary>
+        private void ChangeAndFlush(string parentId, JArray storageAreaJArray, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                // Areas reported before the failure may already have changed, so they are flushed
+                // even though the change did not finish.
+                try
+                {
+                    FlushStorageAreaList(parentId, storageAreaJArray);
+                }
+                catch (Exception flushEx)
+                {
+                    // Only logged: the caller needs the exception from the change itself.
+                    log.Error(flushEx, "变量变更失败后，未能成功刷新存储区");
+                }
+                throw;
+            }
+
+            // After a successful change, a failing flush still reaches the caller.
+            FlushStorageAreaList(parentId, storageAreaJArray);
+        }
+
+        /// <summary>
+        /// 刷新存储区列表，列表为空时不发送请求
+        /// </summary>
+        private void FlushStorageAreaList(string parentId, JArray storageAreaJArray)
+        {
             if (storageAreaJArray.Count > 0)
             {
                 JToken flushParam = new JObject();
                 flushParam["ParentId"] = parentId;
+                // DeepClone gives the flush request its own array, detached from the param that
+                // still owns the original.
                 flushParam["StorageAreaList"] = storageAreaJArray.DeepClone();
                 AreaService.FlushAreaList(flushParam);
             }
-
-            log.Debug("删除完成");
         }
     }
 }
